Switching music mid-game can stall a frame. When a new track is requested while another is playing, the music fades down for 4 seconds and only then loads the new clip from Resources synchronously, on the main thread, at the moment it is swapped in. A level start or the Dead track can hit that stall during play. The 4-second fade-down is idle time, so the clip should be ready when the swap happens. Which track plays, when it starts, its fade times and the very first title track must all stay as they are.

When a track is already playing, StartMusic records the wanted track and its fade-up time. It tweens the source volume to zero over 4 seconds and schedules FadeUpMusic 4.1 seconds later. FadeUpMusic then builds a path from "music/" and the name of the Tracks entry at the enum's index, and calls Resources.Load on it. It casts the result to AudioClip, plays it and fades it up. Nothing touches that resource until the fade-down has already finished, so the whole cost of reading the clip falls on one frame, right as the new music should begin.

Audio clips are among the heavier assets a game pulls from Resources. A synchronous Resources.Load has to read and prepare the asset before it returns, and the main thread does no other work until then. Callers switch tracks at moments that matter to play: level scripts ask for Stealth, Game2 or Villian, the aircraft asks for Dead, and the debriefing asks for WellDone. A stall there shows up as a visible hitch in the middle of the game.

The fade-down already provides 4 seconds in which nothing else happens to the new clip. So I want to start Resources.LoadAsync for the requested track as soon as StartMusic takes the fade-down branch. I hold on to the ResourceRequest and the track it belongs to, and FadeUpMusic takes the clip from that request instead of loading it again. In the usual case the load has finished long before 4.1 seconds, and the swap becomes a plain assignment.

Take an example. Game2 is playing and the aircraft calls StartMusic with Dead and a fade of 4. Today the volume falls for 4 seconds, and at 4.1 seconds Resources.Load("music/Dead") blocks the frame until the clip is ready. With the new lines, LoadAsync("music/Dead") begins at the moment of the call. At 4.1 seconds FadeUpMusic finds a request for Dead and reads its asset, which is already loaded. Play and the 4-second fade-up follow exactly as before.

If the load has not finished by 4.1 seconds, reading ResourceRequest.asset waits for it to finish. The worst case is then a wait no longer than what the synchronous load costs today, and usually shorter, because part of the work has already happened in the background. I read the asset directly and do not poll isDone or defer the swap to a later frame. Deferring would move the start of the new track, and the timing of the swap is something I do not want to change.

The first track is a different case. While CurrentPlaying is NONE, StartMusic calls FadeUpMusic at once, and there is no fade-down to hide a load. I keep that path synchronous. When there is no matching pending request, the code falls back to the same Resources.Load it uses today. This also keeps the start-up behaviour the front-end test depends on: the source is playing right after the title track starts. An async load there would leave it silent for a few frames.

Repeated requests during a fade need some care. StartMusic returns early when the track equals CurrentPlaying, and that check runs before any new load starts. So a request for the old track during the fade-down leaves the pending load alone, and the doc comment on StartMusic should say so. A second request for the track that is already loading must not start a duplicate load, so the background-load helper returns early in that case. A request for a third track replaces the pending request. The dropped load still completes inside Unity, and the clip stays in memory until unused assets are unloaded. That costs memory for a while but no frame time, and it is cheaper than trying to cancel the load.

Each fade-down call also schedules its own Invoke. So two requests in one fade produce two FadeUpMusic calls, and that behaviour stays as it is. The first call consumes the pending request and clears it. The second finds no request and falls back to Resources.Load. That call returns the clip already in memory, so it is cheap. Today it does the same reload, so the result is unchanged. Both calls use WantTrack, which matches PendingTrack whenever a request is pending, because both fields are set from the same call.

I call LoadAsync with just the path and no type filter, and I keep the cast to AudioClip. This mirrors the present Resources.Load(path) call exactly. Whatever object sits at that path today is what comes back, and a missing resource still yields a null clip, as it does now. The path building moves into a small helper so the async and synchronous loads cannot drift apart. The comment explaining that Tracks must follow the order of _MusicTracks moves with it, because that helper is now where the index is used.

I also considered two alternatives. One is to load every track up front. Eight clips resident for the whole session is a memory cost this object has never paid, and it would slow start-up instead. The other is to set the AudioSource to loop and drop the WaitForTrack coroutine. That changes how looping behaves and does nothing about the load stall, so it does not belong in this change.

Several other things have to change with the load. The header comment promises that the clip is loaded after the volume reaches zero, so it must now say the clip loads in the background during the fade. The comment on the Invoke delay still holds, but it should note that the 4 seconds now cover the load as well. The comments on FadeUpMusic about stopping the old loop stay true. The public surface does not change at all: StartMusic keeps its signature, the enum and the Tracks array keep their meaning, and the track names built by the prefab setup still produce the same resource paths.

A test should pin down several cases. After StartMusic with a new track and the 4.1-second delay, the source must play the requested clip at the same time as before. A request for the old track during the fade must leave the new track to start. Two different requests in one fade must end on the last one. The first title track must still be playing straight after Start. Those cover the pending-request bookkeeping, which is the only new state this change introduces.

@@ -1,7 +1,9 @@
 /*
  * Plays one background track at a time and survives scene loads. It switches tracks by tweening
- * the volume to zero over 4 seconds, then loading the requested clip from Resources and fading it
- * up over the caller's time. A coroutine loops the track by replaying the clip after each clip
+ * the volume to zero over 4 seconds while the requested clip loads from Resources in the
+ * background, then swapping in that clip and fading it up over the caller's time. The first track
+ * has no fade-down to hide its load, so it loads synchronously. A coroutine loops the track by
+ * replaying the clip after each clip
  * length. WantTrack holds a request until the delayed FadeUpMusic makes it CurrentPlaying.
  */
 using System.Collections;
@@ -36,6 +38,11 @@
 
     float FadeUpTime;
 
+    // Background load of the clip for PendingTrack, started when a fade-down begins so the clip
+    // is ready by the time FadeUpMusic swaps it in.
+    ResourceRequest PendingLoad;
+    _MusicTracks PendingTrack = _MusicTracks.NONE;
+
 
 	
 	void OnApplicationPause(bool closed)
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// CurrentPlaying changes only in FadeUpMusic. During the fade-down, a request for the old
-    /// track is therefore ignored, and the pending track still starts.
+    /// track is therefore ignored, and the pending track still starts, keeping its background
+    /// load.
     /// </summary>
     public void StartMusic(_MusicTracks Track,float _FadeUpTime)
     {
@@ -88,8 +96,10 @@
             //fade down until complete, then start new track
             WantTrack = Track;
             FadeUpTime = _FadeUpTime;
+            LoadInBackground(Track);
             // The Invoke delay is 0.1 seconds longer than the 4-second fade-out, so the clip is
-            // swapped after the fade ends.
+            // swapped after the fade ends. The clip loads during those 4 seconds, so the swap
+            // normally does not wait on it.
             iTween.AudioTo(gameObject, 0.0f, 1.0f, 4.0f);
             Invoke("FadeUpMusic", 4.1f);
         }
@@ -105,15 +115,49 @@
 
         CurrentPlaying = WantTrack;
 
-        // The enum value indexes Tracks, and only the name of that entry is used, to load the clip
-        // from Resources/music. Tracks must therefore follow the order of _MusicTracks.
-        MusicSource.clip = (AudioClip)Resources.Load("music/" + Tracks[(int)WantTrack].name);
+        MusicSource.clip = TakeClip(WantTrack);
 
         MusicSource.Play();
         iTween.AudioTo(gameObject, Interface.instance.MusicVolume, 1.0f, FadeUpTime);
 
         //wait for clip duration and repeat the track manually
         StartCoroutine("WaitForTrack");
+    }
+
+    // The enum value indexes Tracks, and only the name of that entry is used, to find the clip in
+    // Resources/music. Tracks must therefore follow the order of _MusicTracks.
+    string TrackPath(_MusicTracks Track)
+    {
+        return "music/" + Tracks[(int)Track].name;
+    }
+
+    // Starts reading the clip for Track off the main thread. A request for the track already
+    // loading keeps that load; a request for another track drops it, and Unity still finishes
+    // the dropped load and keeps the clip until unused assets are unloaded.
+    void LoadInBackground(_MusicTracks Track)
+    {
+        if (PendingLoad != null && PendingTrack == Track)
+            return;
+
+        PendingTrack = Track;
+        PendingLoad = Resources.LoadAsync(TrackPath(Track));
+    }
+
+    // Returns the clip for Track, taking it from the background load when that load is for the
+    // same track. If the load has not finished, reading its asset waits for it, which costs no
+    // more than a synchronous load would. Otherwise the clip loads synchronously, as for the
+    // first track, where no fade-down hides the load.
+    AudioClip TakeClip(_MusicTracks Track)
+    {
+        if (PendingLoad != null && PendingTrack == Track)
+        {
+            ResourceRequest request = PendingLoad;
+            PendingLoad = null;
+            PendingTrack = _MusicTracks.NONE;
+            return (AudioClip)request.asset;
+        }
+
+        return (AudioClip)Resources.Load(TrackPath(Track));
     }
 
     IEnumerator WaitForTrack()
